A vendor's full address and its four separate address lines can disagree. Changing any of the first three lines leaves the full address stale until the fourth line is also set. Clearing the full address leaves the old lines in place, so they can still be saved. A fifth comma-separated part appears in the full address but on no line. An address made only of commas passes validation for a 1099 vendor.

Keep the two views in agreement whichever one is set, lose no part of a typed address, and require real text for 1099 vendors.

The entity holds the address twice: once as a single string in Address, and once as four lines in Address1 to Address4. Each view is derived from the other, but only along some paths. The Address setter splits on commas and fills the lines, while only the Address4 setter goes the other way and joins the lines into the full string. Address1, Address2 and Address3 just store their own field, so the result depends on which property is set last.

The first gap shows with one assignment. Take a vendor whose Address is "1 Main St, Suite 2", which gives Address1 "1 Main St" and Address2 "Suite 2". If Address1 then becomes "2 Main St", the present setter stores that and nothing else, so Address still reads "1 Main St, Suite 2". It only catches up if somebody also assigns Address4, even though the fourth line has nothing to do with the change.

The second gap is worse because stale data can leave the program. The Address setter resets the lines inside the branch that runs when the trimmed text is not empty. Setting Address to an empty string therefore skips the reset: Address is "" while Address1 still returns "1 Main St". The data access code reads the individual lines and trims them when it writes a vendor out, so a cleared address can be saved as the old one.

The third gap is at the upper end. The switch handles positions 0 to 3 and its default case does nothing, so a fifth non-empty piece goes nowhere. With "1 Main St, Suite 2, Building C, North Campus, Dock 4", Address keeps the whole text but Address4 is just "North Campus". Dock 4 exists only in the combined string and disappears as soon as the address is rebuilt from the lines.

The common cause is that keeping the two views together is the job of whichever setter happens to do it. I want one rule per direction: setting the full address always replaces all the lines, and setting any line always rebuilds the full address. That is easiest to hold if the lines live in one array, because both directions then treat them as a sequence and not as four separately named fields. The four public properties keep their names and types and become thin accessors over positions 0 to 3.

A smaller option is to copy the joining code from the Address4 setter into the other three setters and move the reset above the emptiness check. That closes two of the gaps, but it leaves four copies of a block with three near-identical branches, plus the switch. The disagreement comes precisely from logic living in one setter and not in its neighbours, so I prefer a single SetAddressLine that all four call. Another option is to compute Address on every read and store only the lines, but then the getter would stop returning what was typed. "1 Main St,, Suite 2" comes back today with its double comma, and I have no reason to alter that here.

For the extra pieces, I let the fourth line carry everything from the fourth piece onwards, joined with the same ", " separator. The example above then gives Address4 "North Campus, Dock 4", and Address1 to Address3 are as before. If Address1 then changes to "2 Main St", the rebuilt address is "2 Main St, Suite 2, Building C, North Campus, Dock 4", with nothing missing. Rejecting such an address in validation would also prevent silent loss, but it would turn an address that is accepted now into an error for the user.

That choice has one cost: the fourth line can be longer than before. If the accounting side limits the width of an address line, a long remainder might be refused where it used to vanish quietly. That limit still has to be checked where vendors are written. I still think a visible refusal is better than saving an address with a part missing.

Joining must give exactly what it gives now when all four lines are assigned in turn, because the data access code copies the lines onto a new entity that way. The present Address4 setter skips lines that are null or white space, along with their separators, and does not trim the others. Filtering the array with IsNullOrWhiteSpace and joining with ", " does the same. Lines "Acme", "PO Box 5", "Floor 2" and an empty fourth still end up as "Acme, PO Box 5, Floor 2". The intermediate values change, since Address now grows with each assignment, but the final one does not depend on the order.

The getters need care because they are not all alike. Address1 to Address3 return a single space when the stored line is empty, whereas Address4 returns whatever it holds, including an empty string. It is tempting to make them uniform, but a caller could notice that, and it has nothing to do with the two views agreeing. So the first three go through GetAddressLine, which keeps the single-space rule, and Address4 reads its position directly.

Splitting otherwise keeps its behaviour. Pieces are trimmed, empty ones use no slot, and unused lines are a single space, so "1 Main St,, Suite 2" still gives "1 Main St" and "Suite 2". Because SplitAddress always starts from blank lines, an empty address naturally clears all four, and the constructor can use the same call for its starting state. A null Address still throws, as it does now at the Trim call.

Validation has a related hole. ValidateAddress only checks whether the combined string is null or empty, so ", ," is accepted although it fills no line at all, and a 1099 vendor could go out with four blank lines. I would rather ask whether any line has text. A fresh entity still fails, because its lines are single spaces, and the message stays as it is. A vendor given only Address1 now passes, since its full address really does contain that line.

The repository compares Address values to decide which vendors have been modified. An edit to one of the first three lines alone can now show up in that comparison, which is what I would expect from an address that has changed. In the other direction, a five-part address typed with ", " between its parts should probably compare equal after being saved and loaded, because the fourth line brings the remainder back.

Tests should pin each direction separately. Setting Address1, Address2 or Address3 alone must update Address without touching Address4, and setting Address to "" or to spaces must leave all four lines as a single space. The five-part example should keep "North Campus, Dock 4" on the fourth line and survive a later change to Address1. Assigning the four lines in order should still give the joined text with blank lines skipped, and ", ," should produce the address error for a 1099 vendor, while an Address4 set to an empty string still reads back as empty.

@@ -20,10 +20,7 @@
         string _Phone;
         string _CityStateZip;
         string _Address;
-        string _Address1;
-        string _Address2;
-        string _Address3;
-        string _Address4;
+        string[] _AddressLines;
         int _SelectedIndex;
 
         private readonly Regex RegZip1 = new Regex(@"^\d{5}$"); //  [D5]
@@ -31,6 +28,10 @@
         private readonly Regex RegRawTaxID = new Regex(@"^\d{9}$"); //  [DDDDDDDDD]
         private readonly Regex RegExEidID = new Regex(@"^\d{2}-\d{7}$"); //  [DD-DDDDDDD]
         private readonly Regex RegExTaxID = new Regex(@"^\d{3}-\d{2}-\d{4}$"); //  [DDD-DD-DDDD]
+
+        private const int AddressLineCount = 4;
+        private const string BlankAddressLine = " ";
+        private const string AddressSeparator = ", ";
 
         public QBVendorEntity()
         {
@@ -43,10 +44,7 @@
             _Zip = string.Empty;
             _City = string.Empty;
             _State = string.Empty;
-            _Address1 = " ";
-            _Address2 = " ";
-            _Address3 = " ";
-            _Address4 = " ";
+            _AddressLines = SplitAddress(string.Empty);
         }
 
         /// <summary>
@@ -249,56 +247,12 @@
                 return _Address;
             }
 
-            // Splits the address on commas into at most four lines. Empty pieces are skipped
-            // without using up a slot, and any piece after the fourth is dropped. For example, "1
-            // Main St,, Suite 2" gives Address1 "1 Main St" and Address2 "Suite 2".
-            set
-            {
-                _Address = value;
-                _Address = _Address.Trim();
-                string fieldValue;
-                if (!string.IsNullOrEmpty(_Address))
-                {
-                    int i = 0;
-                    string[] tokens = _Address.Split(',');
-                    // Lines are reset to a single space before filling, so an address with fewer
-                    // parts does not keep lines left over from an earlier value. An empty or blank
-                    // address skips this block and leaves the old lines untouched.
-                    _Address1 = " ";
-                    _Address2 = " ";
-                    _Address3 = " "; 
-                    _Address4 = " ";
-                    foreach (string s in tokens)
-                    {
-                        fieldValue = s;
-                        fieldValue = fieldValue.Trim();
-                        if (!string.IsNullOrEmpty(fieldValue))
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    _Address1 = fieldValue;
-                                    _Address1 = _Address1.Trim();
-                                    break;
-                                case 1:
-                                    _Address2 = fieldValue;
-                                    _Address2 = _Address2.Trim();
-                                    break;
-                                case 2:
-                                    _Address3 = fieldValue;
-                                    _Address3 = _Address3.Trim();
-                                    break;
-                                case 3:
-                                    _Address4 = fieldValue;
-                                    _Address4 = _Address4.Trim();
-                                    break;
-                                default:
-                                    break;
-                            }
-                            i++;
-                        }
-                    }
-                }
+            // Keeps the typed text, trimmed, and replaces all four lines with its parts. An empty
+            // or blank address clears every line.
+            set
+            {
+                _Address = value.Trim();
+                _AddressLines = SplitAddress(_Address);
             }
         }
 
@@ -329,19 +283,12 @@
             // An empty line is returned as a single space rather than an empty string.
             get
             {
-                if (_Address1.Length > 0)
-                {
-                    return _Address1;
-                }
-                else
-                {
-                    return " ";
-                }
-            }
-
-            set
-            {
-                _Address1 = value;
+                return GetAddressLine(0);
+            }
+
+            set
+            {
+                SetAddressLine(0, value);
             }
         }
 
@@ -352,19 +299,12 @@
         {
             get
             {
-                if (_Address2.Length > 0)
-                {
-                    return _Address2;
-                }
-                else
-                {
-                    return " ";
-                }
-            }
-
-            set
-            {
-                _Address2 = value;
+                return GetAddressLine(1);
+            }
+
+            set
+            {
+                SetAddressLine(1, value);
             }
         }
 
@@ -375,19 +315,12 @@
         {
             get
             {
-                if (_Address3.Length > 0)
-                {
-                    return _Address3;
-                }
-                else
-                {
-                    return " ";
-                }
-            }
-
-            set
-            {
-                _Address3 = value;
+                return GetAddressLine(2);
+            }
+
+            set
+            {
+                SetAddressLine(2, value);
             }
         }
 
@@ -398,33 +331,13 @@
         {
             get
             {
-                return _Address4;
-            }
-
-            // Setting Address4 rebuilds Address from the four lines, joined with ", ". Unused
-            // lines hold " " and are skipped with their separators.
-            set
-            {
-                _Address4 = value;
-                _Address = string.IsNullOrWhiteSpace(_Address1) ? string.Empty : _Address1;
-                if (!string.IsNullOrWhiteSpace(_Address2))
-                {
-                    if (_Address.Length > 0)
-                        _Address += ", ";
-                    _Address += _Address2;
-                }
-                if (!string.IsNullOrWhiteSpace(_Address3))
-                {
-                    if (_Address.Length > 0)
-                        _Address += ", ";
-                    _Address += _Address3;
-                }
-                if (!string.IsNullOrWhiteSpace(_Address4))
-                {
-                    if (_Address.Length > 0)
-                        _Address += ", ";
-                    _Address += _Address4;
-                }
+                // Unlike the other lines, an empty fourth line is returned as it was set.
+                return _AddressLines[3];
+            }
+
+            set
+            {
+                SetAddressLine(3, value);
             }
         }
 
@@ -443,6 +356,59 @@
                 Is1099 = false;
             }
             return Is1099;
+        }
+
+        /// <summary>
+        /// Gets one line of the address
+        /// </summary>
+        /// <param name="index">Zero-based position of the line</param>
+        /// <returns>Returns the line, or a single space if the line is empty</returns>
+        private string GetAddressLine(int index)
+        {
+            string line = _AddressLines[index];
+            return line.Length > 0 ? line : BlankAddressLine;
+        }
+
+        /// <summary>
+        /// Sets one line of the address and rebuilds the complete address from all the lines
+        /// </summary>
+        /// <param name="index">Zero-based position of the line</param>
+        /// <param name="value">New text of the line</param>
+        private void SetAddressLine(int index, string value)
+        {
+            _AddressLines[index] = value;
+            // Blank lines are skipped together with their separators.
+            _Address = string.Join(AddressSeparator,
+                _AddressLines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
+        /// Splits a complete address on commas into the separate address lines
+        /// </summary>
+        /// <param name="address">Complete address of the vendor</param>
+        /// <returns>Returns exactly four lines, where unused lines hold a single space</returns>
+        private static string[] SplitAddress(string address)
+        {
+            string[] lines = Enumerable.Repeat(BlankAddressLine, AddressLineCount).ToArray();
+            // Empty pieces do not use up a line. For example, "1 Main St,, Suite 2" gives the
+            // lines "1 Main St" and "Suite 2".
+            string[] parts = address.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i < AddressLineCount)
+                {
+                    lines[i] = parts[i];
+                }
+                else
+                {
+                    // There is no fifth line, so the remaining parts stay on the last one.
+                    lines[AddressLineCount - 1] += AddressSeparator + parts[i];
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -566,7 +532,9 @@
         private string ValidateAddress()
         {
             string error = null;
-            if (string.IsNullOrEmpty(_Address))
+            // Checks the lines rather than the typed text, so an address made only of commas is
+            // rejected as well.
+            if (_AddressLines.All(line => string.IsNullOrWhiteSpace(line)))
             {
                 error = "Enter a valid street address or box number. If the address requires two lines, separate the lines with a comma";
             }
